The SIMA coordinate export writes the job name into the G00 header exactly as the user typed it. A comma in the name therefore looks like an extra field, and a line break splits the header into two lines, so another program may read a cut-off name or stumble on the header.

Export should always write the job name as a single field on a single line. A comma should become its full-width form, and line breaks, tabs or other control characters should become a space, or vanish at either end. Names without such characters must be exported exactly as today.

ExportExecute builds the first header line with string.Format("G00,04,{0:s}", param.Job.JobName) and adds the result to stringList through AddCRLF. The record is comma separated and ends with its line, yet the job name is the one part that comes from free text, and nothing checks it for either of those two characters. The format string fixes the first two fields and leaves the third to whatever the user has called the job.

Two names show the effect. For "Site 3, North" the present line is "G00,04,Site 3, North", which has four comma-separated fields where three are meant; a reader that takes the third field gets only "Site 3". For a name made of "North", a carriage return and line feed, and "Phase 2", the present code adds one list entry that holds two physical lines, "G00,04,North" and "Phase 2", and the second begins with no record code at all. With the new code the first name gives "G00,04,Site 3， North", where the comma is the full-width one and the space after it stays, and the second gives "G00,04,North Phase 2" on one line.

For the comma I prefer the full-width form to a space or an underscore, because the name still reads the same to a person and the format no longer sees a separator. Quoting the field would be the usual CSV answer, but nothing in the way this header is written suggests that quotes have a meaning there, so a reader would probably show them as part of the name. Refusing the export is worse still: the coordinates are sound, and a punctuation mark in a title is no reason to withhold them. The full-width comma is not ASCII, but the Z00 line written right after the job name already contains Japanese text, so the output encoding probably carries it. That is worth checking once where the file is actually written.

Line breaks need slightly more than a character-for-character swap. A Windows line break is two characters and would leave two spaces, so I treat a run of control characters as one gap and write a single space when the next ordinary character arrives. Holding the gap back this way also means that a break at the start or end of the name leaves nothing behind. Tabs fall under the same rule, since char.IsControl covers them and they have no use in a title. Ordinary spaces are left alone, including leading, trailing and doubled ones, so a name without commas or control characters comes out unchanged.

A null or empty name goes through untouched, and string.Format turns either into "G00,04," as it does now. A name made only of control characters ends up as that same line. Two jobs whose names differ only in the width of a comma would share one exported title, which I accept: the header is a label here, and the job stored in the app keeps its own name because only the text for the line is converted.

The conversion belongs in a small private method beside ExportExecute, with the substitute character as a named constant, rather than in AddCRLF. AddCRLF receives complete lines whose commas are real separators, so it is too late to tell them apart from a comma in the name. SIMACoordContext creates this state through its parameterless constructor, and that stays as it is. The comment at the top of the file should also say that the name is kept to one field, since that is now part of what the export promises.

A test should pin the first exported entry for a plain name, for "Site 3, North", for the name with the line break, for a name that ends in a line break, and for an empty name. The plain case matters most, as it guards the output that existing users depend on. It would also be sensible to confirm that the Z00 line still follows directly after the header.

@@ -1,12 +1,14 @@
 /*
  * Opens the SIMA coordinate chain. Export writes the G00 job header with the job name, the Z00 and
- * Z01 records and the A00 marker, then hands over to the coordinate state.
+ * Z01 records and the A00 marker, then hands over to the coordinate state. The job name is free
+ * text, so it is fitted into a single field of the G00 record first.
  */
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.DBManager;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using System.Text.RegularExpressions;
 
@@ -14,6 +16,9 @@
 {
     class SIMACoordStartState : State
     {
+        // Full-width comma, written in place of a comma that is part of a text.
+        private const char FullWidthComma = '\uFF0C';
+
         public SIMACoordStartState()
         {
             Type = StateType.SIMA_COORD_START;
@@ -47,7 +52,7 @@
             stringList = new List<string>();
             if (context != null && param != null)
             {
-                string jobName = string.Format("G00,04,{0:s}", param.Job.JobName);
+                string jobName = string.Format("G00,04,{0:s}", ToHeaderField(param.Job.JobName));
                 
                 stringList.Add(AddCRLF(jobName));
                 stringList.Add(AddCRLF("Z00,/座標/"));
@@ -57,5 +62,33 @@
             }
             return null;
         }
+
+        // Fits a free text into one field of a header record. Commas become full-width commas. A run
+        // of control characters, such as a line break, becomes one space, or nothing at either end.
+        private static string ToHeaderField(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder field = new StringBuilder(text.Length);
+            bool gap = false;
+            foreach (char c in text)
+            {
+                if (char.IsControl(c))
+                {
+                    gap = true;
+                    continue;
+                }
+                if (gap && field.Length > 0)
+                {
+                    field.Append(' ');
+                }
+                gap = false;
+                field.Append(c == ',' ? FullWidthComma : c);
+            }
+            return field.ToString();
+        }
     }
 }
